On a first launch, with nothing saved yet, the hero starts with zero speed, zero attack, zero max HP and free upgrades. With 0 HP, the first in-game frame already counts as a loss, and that loss saves the all-zero stats, so later launches are stuck the same way. Store purchases are also saved only when a run is won or lost.

Wanted:
- A fresh game starts from sensible starting stats, and an existing all-zero save recovers.
- Purchases are kept once the store closes.
- The store lets the player deliberately start over from scratch.

Start fills every persistent stat with a bare PlayerPrefs.GetFloat or GetInt call. The comment above those calls already admits the problem: a missing key reads as 0, so on a first run speed, attack, maxHP, waitshoot, every price and the gem and dynamite counts are all 0. Start then sets hp to maxHP, which is also 0. Nothing else in Start sets those values, so the zeros stand.

The consequences follow directly from Update and OnGUI. As soon as Grid.state is "inGame", Update reaches the hp <= 0 check and the run is over. That branch clamps hp to 0, logs the loss, writes all ten keys and sets "lose", so the zeros are now really saved. The next Start reads them back, and the player never gets out.

In the meantime OnGUI computes percent as hp times hpBG.width divided by maxHP. With both at 0 that is a 0/0 in doubles, so NaN goes into the width of a GUI group. Even if the player somehow reached the store, the prices are broken. A speedcost of 0 passes gems >= speedcost with no gems at all, so the first upgrade of each kind is free. A movement speed of 0 also means Translate never moves the hero.

The root cause is that no starting values exist anywhere in this class, only the implicit 0 of a missing key. I want named starting values in one place:
- speed 3
- attack 20
- maxHP 100
- waitshoot 10
- a first price of 1 for each upgrade
- no gems and no dynamite

A first price of 1 matches the existing field comment, which treats the cost as counting purchases and fills cost minus 1 yellow slots. Loading then uses the overloads of GetFloat and GetInt that take a default. A missing key gives the starting value, while any key that a test or an earlier run has written is read exactly as before. The key names do not change, so existing saves keep working.

Saves that already hold the all-zero stats need care too, because the defaults only help when a key is absent. Here maxHP is the reliable marker. It is only ever raised, by 10 per store purchase, and nothing in this class lowers it. A saved maxHP of 0 or less can only come from the broken first-run save. When I see it, I put the stats and the four prices back to their starting values. I keep the saved gems and dynamite, because those are harmless counts and the player may have earned them.

I also clamp a negative waitshoot to 0. Shoot copies waitshoot into shoottimer, and Update only decrements shoottimer while it is not 0, so a negative value would count away from 0 forever and the hero could never fire again.

The save code appears twice, word for word: ten PlayerPrefs setters in the lose branch of Update and the same ten after the half-second wait on the destination branch of OnCollisionEnter. I am adding more places that save, so copying the block a third and fourth time would invite the key lists to drift apart. One saveProgress method writes all ten keys in the existing order and calls PlayerPrefs.Save so the values reach disk. One loadProgress method reads them in Start. Both old call sites shrink to a single call. The lose branch still sets hp to 0, logs "Lose! :(" and sets "lose", and the win branch still waits 0.5 seconds first and then sets "win".

Next, purchases should last. Today gems spent and stats bought in the store live only in fields until the run ends, so closing the game after shopping throws them away. The store closes in two ways: the Exit Store button, and OnCollisionExit when the hero walks off the heal object. Both should save.

In OnCollisionExit I only save when Grid.state is still "store". Otherwise every ordinary step off a heal pad would write prefs, including the frequent cooldown touches that only heal 1. The Exit Store button keeps setting "inGame" and storewait to 100 exactly as before, and now also saves.

Saving at these points means gems collected before entering the store persist too. That is no change in spirit, because the lose path already saves everything the player has, so there was never a penalty to preserve.

With the starting values in place, starting over becomes a small addition: apply them, zero the gems and dynamite, refill hp to the new maxHP and save. I put the button inside the store, after Exit Store in the existing else chain. That way it follows the same rule as every other button: it is drawn, and only acted on if no earlier button fired in that GUI event.

Because a reset destroys progress, one press must not be enough. The first press arms the button and changes its label to ask for a second press; the second resets. Leaving the store by either route disarms it, so a half-finished confirmation never carries into the next visit. The arming flag is a new public bool cleared in Start. The button sits on the bottom row, left of the dynamite button. The player's position and the level are left alone, as with the Go back to the beginning button.

The HP bar also gets a guard: when maxHP is 0 or less, percent stays 0 and an empty bar is drawn instead of a NaN width. After the load fix this should not happen in play. Tests or scenes may still assign maxHP directly, though, and the guard costs nothing. I also update the file header to say where progress is now saved and that missing keys fall back to starting values.

Two examples show the difference. On a first launch with empty prefs, the present code gives speed 0, maxHP 0 and hp 0, a NaN bar width, and a "lose" with all zeros saved on the first in-game frame. The new code gives speed 3, maxHP 100, hp 100 and speedcost 1. One speed purchase then costs 1 gem and leaves speed at 3.25 and speedcost at 2, with one yellow slot.

For a prefs store holding that zero save, with maxHP 0 and gems 4, the present code repeats the instant loss. The new code restores speed 3, attack 20, maxHP 100, waitshoot 10 and all prices at 1, and keeps the 4 gems.

Tests should pin down several things. Start with no keys yields the starting values and full hp. Keys that are present are read unchanged; for example, the hero values checked today come from saved or assigned stats, and those must still match. A saved maxHP of 0 triggers the recovery while gems survive. Exit Store and walking off the heal pad while in the store both write the keys. Reset needs two presses, and leaving the store disarms it.

@@ -6,7 +6,8 @@
  * speed, fire rate, max HP, attack and dynamite. Collision handlers push back from towers, heal,
  * collect gems and switch Grid.state between "store", "inGame" and "win", and Update sets "lose"
  * at zero HP. Progress persists through PlayerPrefs: Start reads the same keys that are written on
- * losing and winning.
+ * losing, winning and closing the store, a missing key falls back to the starting values, and the
+ * store can reset progress to those starting values.
  */
 using System;
 
@@ -72,30 +73,41 @@
 	/// Number of OnGUI calls for which the wrong-totem message stays on screen.
 	/// </summary>
 	public  int  wrongTotem = 0;
+	/// <summary>
+	/// Starting values used when no progress has been saved yet, when a save holds unusable stats,
+	/// and when the player resets progress from the store.
+	/// </summary>
+	public const float  startSpeed = 3F;
+	public const int  startAttack = 20;
+	public const int  startMaxHP = 100;
+	public const int  startWaitshoot = 10;
+	/// <summary>
+	/// Price of the first upgrade of each kind, so a fresh game shows no yellow slots.
+	/// </summary>
+	public const int  startCost = 1;
+	public const int  startGems = 0;
+	public const int  startDynamites = 0;
+	/// <summary>
+	/// Set by the first press of the store's reset button; a second press resets, and leaving the
+	/// store clears it.
+	/// </summary>
+	public  bool  confirmReset = false;
 	public Character() {
 		this.state = "idle";
 	}
 	public virtual void  Start() {
-		// A missing PlayerPrefs key reads as 0, so these stay 0 until the lose or win path has
-		// saved them; hp starts full at the loaded maxHP.
-		this.speed = UnityEngine.PlayerPrefs.GetFloat("speed");
-		this.attack = UnityEngine.PlayerPrefs.GetInt("attack");
-		this.maxHP = UnityEngine.PlayerPrefs.GetInt("maxHP");
+		// Saved progress, or the starting values for anything not saved yet; hp starts full at
+		// the loaded maxHP.
+		this.loadProgress();
 		this.hp = maxHP;
 		this.zvel = 0;
 		this.xvel = 0;
 		this.angle = 270;
-		this.gems = UnityEngine.PlayerPrefs.GetInt("gems");
 		this.toRotate = 0;
-		this.waitshoot = UnityEngine.PlayerPrefs.GetInt("waitshoot");
 		this.shoottimer = 0;
 		this.throwtimer = 0;
 		this.storewait = 0;
-		this.speedcost = UnityEngine.PlayerPrefs.GetInt("speedcost");
-		this.fireratecost = UnityEngine.PlayerPrefs.GetInt("fireratecost");
-		this.damagecost = UnityEngine.PlayerPrefs.GetInt("damagecost");
-		this.hpcost = UnityEngine.PlayerPrefs.GetInt("hpcost");
-		this.numDynamites = UnityEngine.PlayerPrefs.GetInt("numDynamites");
+		this.confirmReset = false;
 		// Shop cap: each stat can be bought 27 times, and the store draws 27 slots per row.
 		this.maxUpgrade = 27;
 		this.anima = (UnityEngine.Animator) this.GetComponentInChildren(typeof(UnityEngine.Animator));
@@ -109,8 +121,11 @@
 	}
 	public virtual void  OnGUI() {
 		// Width in pixels of the visible bar: for example, hp 50 with maxHP 100 and an hpBG 200
-		// wide gives 100.
-		float  percent = ((float)( this.hp*this.hpBG.width/this.maxHP ));
+		// wide gives 100. A maxHP of 0 or less draws an empty bar instead of dividing by it.
+		float  percent = 0;
+		if (this.maxHP > 0) {
+			percent = ((float)( this.hp*this.hpBG.width/this.maxHP ));
+		}
 		int  hpBorder = 20;
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(UnityEngine.Screen.width - this.hpBG.width - hpBorder, hpBorder, this.hpBG.width, this.hpBG.height));
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, this.hpBG.width, this.hpBG.height), this.hpBG);
@@ -207,6 +222,24 @@
 									// for 100 Update frames; while this is non-zero,
 									// OnCollisionEnter heals instead.
 									this.storewait = 100;
+									// Keeps what was bought even if the run never ends in a win
+									// or a loss, and drops an unconfirmed reset.
+									this.confirmReset = false;
+									this.saveProgress();
+								}
+								else {
+									// Starting over takes two presses: the first arms the button
+									// and changes its label, the second resets.
+									string  resetLabel = this.confirmReset ? "Press again to reset\nall progress" : "Reset Progress";
+									if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 200 - 220, UnityEngine.Screen.height - buttonHeight - 100, 200, buttonHeight), resetLabel)) {
+										if (this.confirmReset) {
+											this.confirmReset = false;
+											this.resetProgress();
+										}
+										else {
+											this.confirmReset = true;
+										}
+									}
 								}
 							}
 						}
@@ -365,16 +398,7 @@
 			if (this.hp <= 0) {
 				this.hp = 0;
 				UnityEngine.Debug.LogError("Lose! :(");
-				UnityEngine.PlayerPrefs.SetInt("gems", this.gems);
-				UnityEngine.PlayerPrefs.SetInt("speedcost", this.speedcost);
-				UnityEngine.PlayerPrefs.SetInt("fireratecost", this.fireratecost);
-				UnityEngine.PlayerPrefs.SetInt("damagecost", this.damagecost);
-				UnityEngine.PlayerPrefs.SetInt("hpcost", this.hpcost);
-				UnityEngine.PlayerPrefs.SetInt("numDynamites", this.numDynamites);
-				UnityEngine.PlayerPrefs.SetFloat("speed", this.speed);
-				UnityEngine.PlayerPrefs.SetInt("attack", this.attack);
-				UnityEngine.PlayerPrefs.SetInt("maxHP", this.maxHP);
-				UnityEngine.PlayerPrefs.SetInt("waitshoot", this.waitshoot);
+				this.saveProgress();
 				Grid.state = "lose";
 			}
 			// Space can be held because shoot limits itself with shoottimer; Return uses
@@ -414,8 +438,12 @@
 	}
 	public virtual void  OnCollisionExit(UnityEngine.Collision col) {
 		// Leaving a heal object returns the game to play, which also closes the store if it is
-		// still open.
+		// still open; closing it this way saves what was bought, as the Exit Store button does.
 		if (col.gameObject.tag == "heal") {
+			if (Grid.state == "store") {
+				this.confirmReset = false;
+				this.saveProgress();
+			}
 			Grid.state = "inGame";
 		}
 	}
@@ -470,16 +498,7 @@
 						else {
 							if (col.gameObject.tag == "destination") {
 								yield return new UnityEngine.WaitForSeconds(0.5F);
-								UnityEngine.PlayerPrefs.SetInt("gems", this.gems);
-								UnityEngine.PlayerPrefs.SetInt("speedcost", this.speedcost);
-								UnityEngine.PlayerPrefs.SetInt("fireratecost", this.fireratecost);
-								UnityEngine.PlayerPrefs.SetInt("damagecost", this.damagecost);
-								UnityEngine.PlayerPrefs.SetInt("hpcost", this.hpcost);
-								UnityEngine.PlayerPrefs.SetInt("numDynamites", this.numDynamites);
-								UnityEngine.PlayerPrefs.SetFloat("speed", this.speed);
-								UnityEngine.PlayerPrefs.SetInt("attack", this.attack);
-								UnityEngine.PlayerPrefs.SetInt("maxHP", this.maxHP);
-								UnityEngine.PlayerPrefs.SetInt("waitshoot", this.waitshoot);
+								this.saveProgress();
 								Grid.state = "win";
 							}
 							else {
@@ -527,6 +546,75 @@
 			this.numDynamites -= 1;
 		}
 	}
+	/// <summary>
+	/// Reads the progress saved under the PlayerPrefs keys that saveProgress writes. A missing key
+	/// gives its starting value instead of 0, so a first run begins with the starting stats.
+	/// </summary>
+	public virtual void  loadProgress() {
+		this.speed = UnityEngine.PlayerPrefs.GetFloat("speed", startSpeed);
+		this.attack = UnityEngine.PlayerPrefs.GetInt("attack", startAttack);
+		this.maxHP = UnityEngine.PlayerPrefs.GetInt("maxHP", startMaxHP);
+		this.gems = UnityEngine.PlayerPrefs.GetInt("gems", startGems);
+		this.waitshoot = UnityEngine.PlayerPrefs.GetInt("waitshoot", startWaitshoot);
+		this.speedcost = UnityEngine.PlayerPrefs.GetInt("speedcost", startCost);
+		this.fireratecost = UnityEngine.PlayerPrefs.GetInt("fireratecost", startCost);
+		this.damagecost = UnityEngine.PlayerPrefs.GetInt("damagecost", startCost);
+		this.hpcost = UnityEngine.PlayerPrefs.GetInt("hpcost", startCost);
+		this.numDynamites = UnityEngine.PlayerPrefs.GetInt("numDynamites", startDynamites);
+		// maxHP only ever grows from its starting value, so 0 or less can only come from a save
+		// written with every stat at 0. Such a save ends the game on the first frame, so its
+		// stats and prices go back to the starting values; gems and dynamite are kept.
+		if (this.maxHP <= 0) {
+			this.applyStartingStats();
+		}
+		// A negative wait would make shoottimer count down past 0 and never fire again.
+		if (this.waitshoot < 0) {
+			this.waitshoot = 0;
+		}
+	}
+	/// <summary>
+	/// Puts speed, attack, max HP, fire rate and the four upgrade prices back to their starting
+	/// values; gems, dynamite and hp are left as they are.
+	/// </summary>
+	public virtual void  applyStartingStats() {
+		this.speed = startSpeed;
+		this.attack = startAttack;
+		this.maxHP = startMaxHP;
+		this.waitshoot = startWaitshoot;
+		this.speedcost = startCost;
+		this.fireratecost = startCost;
+		this.damagecost = startCost;
+		this.hpcost = startCost;
+	}
+	/// <summary>
+	/// Writes the stats, prices, gems and dynamite under the keys loadProgress reads, and flushes
+	/// them so they survive the game being closed without a clean quit.
+	/// </summary>
+	public virtual void  saveProgress() {
+		UnityEngine.PlayerPrefs.SetInt("gems", this.gems);
+		UnityEngine.PlayerPrefs.SetInt("speedcost", this.speedcost);
+		UnityEngine.PlayerPrefs.SetInt("fireratecost", this.fireratecost);
+		UnityEngine.PlayerPrefs.SetInt("damagecost", this.damagecost);
+		UnityEngine.PlayerPrefs.SetInt("hpcost", this.hpcost);
+		UnityEngine.PlayerPrefs.SetInt("numDynamites", this.numDynamites);
+		UnityEngine.PlayerPrefs.SetFloat("speed", this.speed);
+		UnityEngine.PlayerPrefs.SetInt("attack", this.attack);
+		UnityEngine.PlayerPrefs.SetInt("maxHP", this.maxHP);
+		UnityEngine.PlayerPrefs.SetInt("waitshoot", this.waitshoot);
+		UnityEngine.PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Starts over: stats, prices, gems and dynamite go back to the starting values, hp refills
+	/// to the starting maxHP, and the result is saved so the next Start begins the same way. The
+	/// player's position is left alone.
+	/// </summary>
+	public virtual void  resetProgress() {
+		this.applyStartingStats();
+		this.gems = startGems;
+		this.numDynamites = startDynamites;
+		this.hp = this.maxHP;
+		this.saveProgress();
+	}
 	public void  Main() {
 	}
 }
